The warning and error accessors of the log each spell out the same rule for picking messages by severity and returning their text. That rule should exist only once, so the two cannot drift apart, with both returning exactly what they return today.

GetWarnings and GetErrors each carry one long expression that filters InternalMessages by MessageLevel, projects every hit to its Message text and wraps the result in a new list. The two expressions differ in a single token, the level compared against. Anyone who changes how texts are selected has to make the same change twice, and the length of the lines makes a mismatch easy to miss.

I move the shared expression into a private method, GetMessageTexts, that takes the level, and let both accessors pass their own constant. Making it private keeps the public surface as it is, which matters because the class is generic and CTTReqIFImportLog derives from it. Offering a public query by level would also remove the repetition, but nothing here needs it. A "this level or above" comparison would be wrong: the comments in both accessors promise an exact match, and GetErrors deliberately leaves out FatalError, so the helper keeps the equality test.

Take a log holding Warning "b", FatalError "c" and Warning "d", in that order. At present the warnings come back as "b", "d" and the errors as an empty list. With the helper, Warning selects "b" and "d" in the same order, and Error matches nothing, so the list is again empty and not null. ToList builds a fresh list on each call just as the list constructor does, so a caller can still alter the result without touching the log, and messages added later do not appear in a list already handed out.

The comments on the two accessors stay true and remain where they are. A test should pin down a log with all four levels: only the exact level is returned, insertion order and duplicate texts are kept, an empty log gives an empty list, and two calls return separate lists.

@@ -144,7 +144,7 @@
         {
             // Only an exact Warning match is returned. Errors, fatal errors and information are
             // left out.
-            return new(this.InternalMessages.Where(message => message.MessageLevel == CTTReqIFLogMessage.CTTLogLevel.Warning).Select(message => message.Message));
+            return this.GetMessageTexts(CTTReqIFLogMessage.CTTLogLevel.Warning);
         }
 
         /// <summary>
@@ -153,7 +153,21 @@
         public List<string> GetErrors()
         {
             // FatalError messages are not included here; only the exact Error level is returned.
-            return new(this.InternalMessages.Where(message => message.MessageLevel == CTTReqIFLogMessage.CTTLogLevel.Error).Select(message => message.Message));
+            return this.GetMessageTexts(CTTReqIFLogMessage.CTTLogLevel.Error);
+        }
+
+        /// <summary>
+        /// Returns the texts of all messages with exactly the given level, in the order they were
+        /// added.
+        /// </summary>
+        /// <param name="level">The level to match.</param>
+        private List<string> GetMessageTexts(CTTReqIFLogMessage.CTTLogLevel level)
+        {
+            // A new list is built on every call, so callers can change it without affecting the log.
+            return this.InternalMessages
+                .Where(message => message.MessageLevel == level)
+                .Select(message => message.Message)
+                .ToList();
         }
 
         /// <summary>
